The Max craft amount can lag behind the chests it counts. When an inventory changes, or another part of the plugin decides that a chest no longer qualifies, the cached counts may be dropped, but the display is still forced to refresh only once every half second, so players briefly see a stale Max. Make such supply changes reach the display promptly, without recounting chests on every frame during a burst of changes. The chest eligibility code must be able to report a change by calling `CraftingMaxAmount.InvalidateSupply()`. The regular half-second refresh should stay for changes nobody reports.

The chest cache and the display run on two separate mechanisms today. `Recount` empties `ChestCounts` and stamps `countedAt`, and it runs as a postfix on `Inventory.Changed`. `RefreshDisplay`, a prefix on the Max display's `Update`, is what sets the flag that makes that `Update` recompute, and it looks only at `refreshedAt`. An inventory change therefore drops the cached number, but it does nothing to make anyone ask for a new one.

The cause is the throttle `Time.time - refreshedAt < RecountSeconds`. It cannot tell a quiet half second from one in which a chest was just filled, because nothing records that the supply has changed. The crafting mod probably raises its own flag when the player's inventory changes, but I do not rely on that for chests. From these lines, a chest change has to wait out whatever remains of the interval.

There is a second need. The chest eligibility code calls `CraftingMaxAmount.InvalidateSupply()` without arguments, because a chest can start or stop counting without any inventory changing. `Recount` is the nearest existing method, but it is private to the class and only clears the cache, so exposing it under another name would still leave the display waiting. The entry point has to clear the counts and also request a refresh.

Take a forced refresh at time 10.0 and a chest change at 10.3. Under the present condition the difference is 0.3, which is below 0.5, so `RefreshDisplay` returns and keeps returning until about 10.5. If the player carries 10 of a material and the chests go from 20 to 25, a displayed amount based on 30 can stay up for those 0.2 seconds, although `CountMaterial` would already give 35 if it were asked. With a pending-change flag and a shorter wait of 0.1 seconds, the next `Update` after the change passes the check, and the amount is recomputed from 35.

The simplest alternative is to lower `RecountSeconds` itself. That makes every open crafting panel scan chests more often even when nothing moves, and the same constant also sets the maximum age of the cache in `CountMaterial`. Another option is to set the display flag directly from `InvalidateSupply`. However, `displayChanged` is only a usable reference once `Initialize` has got far enough to assign it, and the eligibility code may well report changes when the patches were never installed. Recording a plain `supplyChanged` boolean and letting `RefreshDisplay` act on it avoids that dependency, and it keeps a single place that touches the other mod's field.

I still want a lower bound on the gap between refreshes. Moving a stack or sorting a chest can raise `Inventory.Changed` several times in quick succession, and each refresh may lead to a new chest count per material. A separate `PromptSeconds` of 0.1 limits forced refreshes to roughly ten per second in the worst case, while a single change still appears almost immediately.

The request must survive that wait. If the last refresh was at 10.0 and the change comes at 10.05, the difference of 0.05 is under 0.1, so the prefix returns with `supplyChanged` still true. The first `Update` after the 0.1 seconds have passed then does the work. The flag is cleared only when the refresh actually goes ahead, so several reports inside one gap collapse into one refresh and none is lost.

Feedback is the edge case that worries me most. Counting goes through `BuildMaterialPull.InChests`, and reading a chest could load its inventory, which probably raises `Inventory.Changed`. I still have to check whether that happens in practice. If it does, a postfix that always requests a refresh would make each count schedule the next one, and the display would recount every 0.1 seconds for as long as the panel is open.

For that reason the `Inventory.Changed` postfix becomes its own method, `OnInventoryChanged`, which looks at a `counting` flag. While a chest count is running it only calls `Recount`, which is exactly what happens today. At any other time it calls `InvalidateSupply`. The flag is set in a small `CountChests` wrapper and reset in a `finally` block, so an exception from the chest code cannot leave later changes ignored. Explicit calls to `InvalidateSupply` skip this guard, because a caller that reports a change knows that the supply differs.

The cache logic in `CountMaterial` otherwise keeps its shape. A missing entry is still counted once and stored under `itemName`, the age check before the lookup still applies, and the result is still the player's own count plus `chests`. Only the call that fills the entry goes through the wrapper. If a change clears the dictionary during the count, the fresh value is still stored afterwards, as it is now.

When nobody reports anything, `supplyChanged` stays false, the wait is `RecountSeconds`, and the display refreshes on the same half-second rhythm. That matters for changes that raise no event on this client, such as walking into range of another chest. The startup message, which promises a refresh within half a second, also remains true, so I leave its text alone. The plugin keeps calling `Initialize` with a Harmony instance and its logger, and that signature does not move.

A report that arrives while the crafting panel is closed simply leaves the flag set, assuming the Max display does not update then. The first `Update` after opening clears it and refreshes, which would usually happen anyway because the old interval has expired. The header comment, the class comment and the comment on `Recount` all describe the old single rhythm or the old hook, so they need to change with the behaviour.

Tests should pin the timing with a controllable clock. With a refresh at 10.0 and no report, an `Update` at 10.3 must not set the display flag, but with a report it must. A report at 10.05 must do nothing at 10.06 and take effect once at the first `Update` past 10.1, and a second `Update` right after that must stay quiet. A further case should raise `Inventory.Changed` from inside a chest count and check that no refresh is requested, and another should let the count throw and check that the next ordinary change still requests one.

@@ -2,8 +2,9 @@
  * When both AzuAntiArthriticCrafting and AzuCraftyBoxes are loaded, rewires AAA_Crafting's Max
  * craft amount. A transpiler swaps its reads of Requirement.m_amount for CraftingCost, and a
  * prefix on its material count returns inventory plus a cached chest count for the selected
- * recipe's materials. The chest cache is cleared on any inventory change and when older than half
- * a second, and a prefix on the Max display's Update forces a refresh at most every half second.
+ * recipe's materials. The chest cache is cleared on any inventory change, on InvalidateSupply and
+ * when older than half a second. A prefix on the Max display's Update forces a refresh every half
+ * second, or a tenth of a second after the previous one when a supply change has been reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,19 @@
 namespace EpicLootProgressionFix;
 
 // AAA_Crafting's Max amount uses the requirement costs of the current
-// crafting station and counts chest materials, recounted every half second.
+// crafting station and counts chest materials, recounted every half second
+// and promptly after a reported supply change.
 static class CraftingMaxAmount
 {
+    /// <summary>
+    /// Longest time between forced refreshes, and the greatest age of the chest cache.
+    /// </summary>
     const float RecountSeconds = 0.5f;
+    /// <summary>
+    /// Shortest time between forced refreshes, so a burst of supply changes does not recount the
+    /// chests on every frame.
+    /// </summary>
+    const float PromptSeconds = 0.1f;
     static readonly FieldInfo Selected = AccessTools.Field(typeof(global::InventoryGui), "m_selectedRecipe");
     /// <summary>
     /// Property read from the object stored in InventoryGui.m_selectedRecipe to get the selected
@@ -38,6 +48,15 @@
     /// forced to refresh.
     /// </summary>
     static float countedAt, refreshedAt;
+    /// <summary>
+    /// Set when a supply change is reported, and cleared by the forced refresh that answers it.
+    /// </summary>
+    static bool supplyChanged;
+    /// <summary>
+    /// True while chests are being counted, so that inventory changes raised by the count itself
+    /// do not request another refresh.
+    /// </summary>
+    static bool counting;
 
     internal static void Initialize(Harmony harmony, ManualLogSource log)
     {
@@ -58,7 +77,7 @@
         harmony.Patch(calculate, transpiler: new HarmonyMethod(typeof(CraftingMaxAmount), nameof(CraftingCosts)));
         harmony.Patch(update, prefix: new HarmonyMethod(typeof(CraftingMaxAmount), nameof(RefreshDisplay)));
         harmony.Patch(AccessTools.Method(typeof(Inventory), "Changed"),
-            postfix: new HarmonyMethod(typeof(CraftingMaxAmount), nameof(Recount)));
+            postfix: new HarmonyMethod(typeof(CraftingMaxAmount), nameof(OnInventoryChanged)));
         log.LogInfo("AAA_Crafting's Max uses actual crafting costs and refreshes changing chest supply within half a second.");
     }
 
@@ -96,9 +115,13 @@
 
     static void RefreshDisplay()
     {
-        // Throttles forced refreshes to once per RecountSeconds.
-        if (Time.time - refreshedAt < RecountSeconds) return;
+        // Throttles forced refreshes to once per RecountSeconds, or once per PromptSeconds while a
+        // supply change is pending. A change reported too early stays pending until the wait is
+        // over.
+        var wait = supplyChanged ? PromptSeconds : RecountSeconds;
+        if (Time.time - refreshedAt < wait) return;
         refreshedAt = Time.time;
+        supplyChanged = false;
         Recount();
         // Setting AAA_Crafting's InventoryChanged flag makes its Update recompute the Max display.
         displayChanged() = true;
@@ -120,13 +143,45 @@
         // A cache older than half a second is dropped before lookup, so chest changes show up
         // soon.
         if (Time.time - countedAt > RecountSeconds) Recount();
-        if (!ChestCounts.TryGetValue(itemName, out var chests)) ChestCounts[itemName] = chests = BuildMaterialPull.InChests(player, material);
+        if (!ChestCounts.TryGetValue(itemName, out var chests)) ChestCounts[itemName] = chests = CountChests(player, material);
         __result = player.GetInventory().CountItems(itemName) + chests;
         return false;
     }
 
     /// <summary>
-    /// Also runs after every Inventory.Changed, so any inventory change drops cached chest counts.
+    /// Counts one material in the chests, marking the count as running even if it throws.
+    /// </summary>
+    static int CountChests(Player player, ItemDrop material)
+    {
+        counting = true;
+        try { return BuildMaterialPull.InChests(player, material); }
+        finally { counting = false; }
+    }
+
+    /// <summary>
+    /// Reports that the chest supply may have changed: drops the cached counts and asks for a
+    /// prompt refresh of the Max display. Safe to call when the patches were not installed, since
+    /// it only touches this class's own state.
+    /// </summary>
+    internal static void InvalidateSupply()
+    {
+        Recount();
+        supplyChanged = true;
+    }
+
+    /// <summary>
+    /// Runs after every Inventory.Changed, so any inventory change drops cached chest counts.
+    /// </summary>
+    static void OnInventoryChanged()
+    {
+        // Reading a chest may itself raise Changed; requesting a refresh for that would make each
+        // count schedule the next one.
+        if (counting) Recount();
+        else InvalidateSupply();
+    }
+
+    /// <summary>
+    /// Drops the cached chest counts without requesting a refresh of the display.
     /// </summary>
     static void Recount() { ChestCounts.Clear(); countedAt = Time.time; }
 }
